The horizontal axis that carries a linked vertical axis always places that vertical axis at its own position for zero, even when zero is outside the current range. With a range such as 10 to 100, the vertical axis ends up beside the plot instead of on it. In that case the vertical axis should stand at the end of the range nearest to zero. The tic at that end must stay labelled, even if its value is close to zero, so readers can tell where the axes cross. At the maximum end, the last label needs the same small gap the first label has. Ranges that contain zero must look as they do now.

The paired vertical axis gets its position in OnLayoutChanged, where Left becomes (int)this.ConvertToForm(0) plus owner.Q().Left. The value handed to the conversion is a literal zero, and nothing in that method asks whether zero lies between the axis minimum and maximum. As long as the range contains zero this is exactly right. Once the range moves off zero, the conversion probably extrapolates, and the vertical axis is sent to a spot this axis does not cover.

Take a range of 10 to 100 on an axis 360 pixels wide, and assume a linear conversion that starts at 0. One unit is 4 pixels, so zero converts to -40 and the vertical axis lands 40 pixels left of the first tic. With -100 to -10 at the same scale, zero converts to 400, which is 40 pixels past the right end. In both cases the two axes no longer touch, and depending on the margins the vertical one may be partly or wholly out of sight.

AddMajorTic makes the same assumption in a quieter way. It passes a tic on only when the absolute value exceeds half a tic step, which clears the spot where the vertical axis crosses at zero. With a range of 3 to 103 and 10 steps, the step is 10 and the threshold is 5, so the tic at 3 is suppressed. Zero is not on that axis at all, so the suppression removes the first tic for no benefit.

Both symptoms come from one missing idea: the value at which the vertical axis crosses this one. Today it is implicitly zero everywhere. I want it to be zero when the range contains zero, and otherwise the bound nearest to zero. A small private method, GetCrossingValue, can answer that from GetAxisMinimum and GetAxisMaximum, and tic filtering, label offsets and placement can all ask it. That keeps the three decisions from drifting apart.

I could instead clamp the computed pixel in OnLayoutChanged to the edges of the control. That would fix the position, but the tic filter works in values, not pixels, and would still need its own test for whether zero is on the axis. Clamping in pixels would also need to know which coordinate space ConvertToForm returns, and the addition of owner.Q().Left shows that this takes some care. Choosing the value first and converting it through the same call avoids that question.

For the tics there are two plausible rules when zero is off the range: drop the one under the vertical axis, or keep it. Dropping it would mirror what happens at zero, but a missing label at the crossing is naturally read as zero. With a crossing at 10 that reading would be wrong, and no other label would correct it. So when the crossing value is not zero I pass every tic on to the base class, and the half-step filter applies only when the crossing really is zero.

Keeping that tic means its label sits right beside the vertical line. At the minimum end this already works: the first label has Near alignment, so it grows rightward, and it carries an extra 3 pixels in X. At the maximum end the last label has Far alignment and grows leftward, but its X offset is 0, so its text would end right at the line. I give it -3 when the crossing value is negative, which happens only when the whole range lies below zero. The alignments themselves are already suitable, so there I only record in the comment that the placement now leans on them.

Now the examples under the new rules. For 10 to 100 the crossing value is 10, which converts to 0 on the assumed scale, so the vertical axis stands at the left end and the label 10 remains. For 3 to 103 the crossing is 3, and the tic at 3 is kept instead of dropped. For -100 to -10 the crossing is -10, the vertical axis stands at pixel 360, and the last label moves 3 pixels left.

Ranges that contain zero must not change. For 0 to 100 with 10 steps the crossing is 0, the threshold is still 5, the tic at 0 is dropped, the one at 10 is kept, and the conversion receives 0 as before. A bound of exactly zero counts as containing it, because the comparisons in GetCrossingValue are strict. I also order the two bounds before comparing, so that a range given as 100 to 0 still crosses at zero rather than being mistaken for one that excludes it.

The inequality check on Left stays in place, so the paired axis is still laid out again only when its position differs. The crossing value depends only on the bounds, so moving the vertical axis should not by itself produce a new target. VerticalLinkedAxis tests for a HorizontalLinkedAxis on its side, and it probably makes a matching assumption about zero in the other direction. That still has to be checked and is a separate matter. The new method is private, so ZRBOCGraph, which simply constructs this axis, needs nothing.

A test should pin the vertical axis position and the set of tics passed on for four ranges: 0 to 100, -50 to 50, 3 to 103 and -100 to -10. The first two guard the present appearance, including the missing tic at zero. The third checks that the tic at 3 survives and that the vertical axis stands at the minimum. The fourth checks the maximum end and the -3 offset of the last label, which should be 0 for the other three.

@@ -1,8 +1,9 @@
 /*
- * Horizontal axis meant to pair with a VerticalLinkedAxis. It drops major tics whose value lies
- * within half a tic step of zero and puts its title at its right edge. After each layout it moves
- * the paired vertical axis so that the vertical axis sits at this axis's form position for value
- * 0.
+ * Horizontal axis meant to pair with a VerticalLinkedAxis. It puts its title at its right edge.
+ * After each layout it moves the paired vertical axis to this axis's form position for the
+ * crossing value. That value is 0 while the range contains 0, and otherwise the end of the range
+ * nearest to 0. While the axes cross at 0, major tics whose value lies within half a tic step of
+ * zero are dropped. When they cross elsewhere, all major tics are kept.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,35 @@
 	public class HorizontalLinkedAxis : HorizontalAxisBase {
 		protected override void AddMajorTic(float Value, PointF Location)
 		{
+			// Tics are dropped only while the vertical axis crosses at zero. If zero is off the
+			// range, the vertical axis stands at one end of it, and the label there has to stay
+			// because a missing one would be read as zero.
+			if (this.GetCrossingValue() != 0) {
+				base.AddMajorTic(Value, Location);
+				return;
+			}
 			// The threshold is half of one tic step. For example, range 0..100 with 10 steps gives
 			// 5, so tics at 0 or at ±5 are skipped and 10 is kept. The comparison uses the
 			// absolute value, so negative values are treated alike.
 			if (Math.Abs(Value) > (this.GetAxisMaximum() - this.GetAxisMinimum())/this.GetTotalTicSteps() / 2.0) {
 				base.AddMajorTic(Value, Location);
 			}
+		}
+		// Returns the value at which the paired vertical axis crosses this axis: 0 if the range
+		// contains it, otherwise the bound nearest to 0. For example, 0..100 and -50..50 give 0,
+		// 10..100 gives 10 and -100..-10 gives -10.
+		private float GetCrossingValue()
+		{
+			// The bounds are ordered first, so that a reversed range is judged by its extent.
+			float low = (float)Math.Min(this.GetAxisMinimum(), this.GetAxisMaximum());
+			float high = (float)Math.Max(this.GetAxisMinimum(), this.GetAxisMaximum());
+			if (low > 0) {
+				return low;
+			}
+			if (high < 0) {
+				return high;
+			}
+			return 0;
 		}
 		internal override object Clone()
 		{
@@ -46,7 +70,8 @@
 			Point ptLabelPos)
 		{
 			
-			// The first label grows rightward from its point and the last one leftward.
+			// The first label grows rightward from its point and the last one leftward. This also
+			// keeps both on the inner side of a vertical axis that stands at either end.
 			sfFirstTic.Alignment = StringAlignment.Near;
 			sfLastTic.Alignment	= StringAlignment.Far;
 			sfTic.Alignment		= StringAlignment.Center;
@@ -61,10 +86,12 @@
 			ref Point ptLabelPos)
 		{
 			ptLabelOffset = new Size(0, (int)(0.5*this.Properties.m_TicNumberFont.Font.Height) + 3);
-			// Only the first label gets an extra 3 pixels in X. All labels drop half a font height
-			// plus 3.
+			// The first label always gets an extra 3 pixels in X. The last label gets the same gap
+			// to the left only when the whole range is below zero, because the vertical axis then
+			// stands at its upper end. All labels drop half a font height plus 3.
+			int lastGap = (this.GetCrossingValue() < 0) ? -3 : 0;
 			ptFirstOffset = new Size(3, (int)(0.5*this.Properties.m_TicNumberFont.Font.Height) + 3);
-			ptLastOffset = new Size(0, (int)(0.5*this.Properties.m_TicNumberFont.Font.Height) + 3);
+			ptLastOffset = new Size(lastGap, (int)(0.5*this.Properties.m_TicNumberFont.Font.Height) + 3);
 			// Shifts the title left by 1.2 label-font heights and down by one label-font height.
 			ptLabelPos.X  -= (int)(1.2*this.Properties.m_LabelFont.Font.Height);
 			ptLabelPos.Y += (int)(1.0*this.Properties.m_LabelFont.Font.Height);
@@ -74,10 +101,12 @@
         {
             base.OnLayoutChanged();
             // Acts only when owner.D() is a VerticalLinkedAxis. Its Left becomes this axis's form
-            // coordinate for 0 plus owner.Q().Left.
+            // coordinate for the crossing value plus owner.Q().Left. The crossing value never
+            // leaves the range, so the vertical axis stays on this axis even if 0 is off it.
             if (this.owner != null && this.owner.D() != null) {
                 if (this.owner.D() is VerticalLinkedAxis) {
-                    int n = (int)this.ConvertToForm(0) + this.owner.Q().Left;
+                    float crossing = this.GetCrossingValue();
+                    int n = (int)this.ConvertToForm(crossing) + this.owner.Q().Left;
                     // The inequality check keeps the paired axis from being re-laid out when
                     // nothing moved.
                     if (n != this.owner.D().Left) {
